On the datum annotation page, a refused name only turns red. The user gets no hint of which name would be accepted and has to retype letter after letter until the red goes away, which is tedious on a model with many datums.

The page should offer a small button beside the name box that moves to the next letter accepted as a name. It keeps any characters around the letter, goes on from Z to A, and starts at A when the box has no letter. If no letter is accepted, the box stays as it is. Typing works as before, and the button follows the name box in tab order.

When the user types, the page upper-cases the text, passes it to the mediator's setName and keeps the bool that comes back. That bool only picks a colour: red when the name is refused, the normal window text colour otherwise. So the page knows a name is no good but does nothing to help find a good one. The user has to guess, and each guess costs a keystroke and a look at the colour.

The mediator is the only judge of names here, and setName is the only question about a name that the page puts to it. I don't want a second set of rules in the page about which names are in use or well formed, because the two could drift apart. The simplest honest approach is to ask the same question repeatedly: build the next candidate, send it, and stop at the first one accepted. Whatever the mediator's reasons for refusing a name, the button respects them automatically.

I considered stepping with the arrow keys inside the edit box. That would be invisible to anyone who isn't told about it, and it relies on key events reaching the page through FlatEdit, which would have to be checked. A button can be seen, and its click can use the same kind of EventHandler, built from the page and a method name, that the edit already uses for its text change. There is also room: the edit starts at x 8 and is 50 wide, so it ends at 58, and the leader box starts at 94. A button at 60 that is 28 wide ends at 88.

What counts as the next name needs a decision. I step the last letter in the box and keep everything before and after it. The name box is free text, so something like "A1" is possible, and there the letter is what separates one datum from another while the digit is a suffix. Counting the digit up instead would need an upper limit and a rule for carrying over, which is more than this needs. The caption is a plain ">" sign, so no new localized string is required.

Take a box holding "a", with "B" refused and "C" accepted by the mediator. Today the user types "b", sees red, then types "c" and sees normal text. With the button, one click upper-cases the text to "A", tries "B", is refused, tries "C", is accepted, and stops. For "A1", with "B1" accepted, one click gives "B1", because the tail after the letter is carried along. From "Z" the first candidate is "A", since the letter offset is taken modulo 26.

An empty box, or one holding only digits, has no letter to step. I treat it as if it held "Z", so the first candidate is "A" and the whole alphabet is still covered. For "12" that means an accepted letter replaces the digits, which seems better than a button that does nothing. The loop makes at most 26 attempts, so it cannot run on when every letter is refused.

The last of those attempts is the starting letter itself. That is deliberate: when the box has a letter and nothing else is free, the mediator ends by hearing the name already in the box, upper-cased, so it is not left with some other candidate as the last thing asked. If even that is refused, the method falls through without touching the text or its colour. A red name therefore stays red. I assume a refused setName leaves the mediator's current name alone; typing a refused name already relies on much the same thing, but it is worth confirming.

On success I call populateDialog rather than writing the candidate into the edit directly. It is the page's own refresh, so the box should show the name the mediator actually holds, and the write should not come back as if the user had typed it. The mediator may well trigger the same refresh by itself, in which case a second one is harmless. The colour goes back to WINDOWTEXT explicitly, because the box may have been red before the click. I also ask the helper to check the OK state again, so that OK matches the new name at once.

The button belongs straight after the name box for keyboard users, so it takes tab index 2 and the leader box moves to 3. The control array grows to four in the same order, and the comment about that order has to follow. The page is opened through its static show method from the browser and the command factory, and those calls need no change.

A test with a stand-in mediator should pin down the skip over a refused letter, "A1" becoming "B1", the wrap from "Z" to "A", and an empty box starting at "A". It should also check that an accepted step clears the red, and that refusing all 26 candidates leaves the text and colour alone. Repeated clicks are worth a case as well: after "C" is accepted, the next click should begin with "D".

@@ -3,7 +3,8 @@
  * by the owner's engineering context. The constructor builds the controls, applies colors, then
  * binds to the mediator and fills the fields. initForm must run before initMediator because
  * initMediator hands the mediator to the leader box that initForm creates. Typing upper-cases the
- * name, sends it to the mediator, and turns the text red when it is refused. The nested helper
+ * name, sends it to the mediator, and turns the text red when it is refused. The button beside the
+ * name steps to the next letter that the mediator accepts. The nested helper
  * refreshes or cancels the page when the mediator changes, and commits the annotation on OK.
  */
 using System;
@@ -48,6 +49,10 @@
 
     private FlatEdit datumEdit = new FlatEdit();
     private FlatLabel datumLabel = new FlatLabel();
+    /// <summary>
+    /// Steps the name to the next letter that the mediator accepts.
+    /// </summary>
+    private com.ms.wfc.ui.Button nextNameButton = new com.ms.wfc.ui.Button();
     private LeaderBox leaderBox;
 
 
@@ -123,6 +128,36 @@
       // it goes back to the normal window text color.
       bool nameAccepted = this.mediator.setName(StringImpl.toUpperCase(this.datumEdit.getText()));
       ((Control) this.datumEdit).setForeColor(!nameAccepted ? com.ms.wfc.ui.Color.RED : com.ms.wfc.ui.Color.WINDOWTEXT);
+    }
+
+    private void onNextNameClick(object source, Event e)
+    {
+      // Steps the last letter of the name and keeps what stands around it, so "A1" leads to "B1".
+      string name = StringImpl.toUpperCase(this.datumEdit.getText());
+      int index = name.Length - 1;
+      while (index >= 0 && (name[index] < 'A' || name[index] > 'Z'))
+        --index;
+      // Without a letter to step, the search begins as if after "Z", so "A" is tried first.
+      if (index < 0)
+      {
+        name = "Z";
+        index = 0;
+      }
+      string head = name.Substring(0, index);
+      string tail = name.Substring(index + 1);
+      // The mediator decides which names are free. The last of the 26 tries is the starting
+      // letter itself; if that is refused too, the box is left as it is.
+      for (int i = 1; i <= 26; ++i)
+      {
+        char letter = (char) ('A' + (name[index] - 'A' + i) % 26);
+        if (this.mediator.setName(head + letter + tail))
+        {
+          this.populateDialog();
+          ((Control) this.datumEdit).setForeColor(com.ms.wfc.ui.Color.WINDOWTEXT);
+          this.helper.checkDialogOk();
+          return;
+        }
+      }
     }
 
     private void populateDialog()
@@ -162,19 +197,26 @@
       ((Control) this.datumEdit).setTabIndex(1);
       ((Control) this.datumEdit).setText("");
       this.datumEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler((object) this, "onDatumEditChanged"));
+      // Fits in the gap between the name box and the leader box.
+      ((Control) this.nextNameButton).setLocation(new com.ms.wfc.ui.Point(60, 72));
+      ((Control) this.nextNameButton).setSize(new com.ms.wfc.ui.Point(28, 23));
+      ((Control) this.nextNameButton).setTabIndex(2);
+      ((Control) this.nextNameButton).setText(">");
+      this.nextNameButton.addOnClick(new com.ms.wfc.core.EventHandler((object) this, "onNextNameClick"));
       // Built here rather than as a field initializer because it needs owner, which the
       // constructor has already set. It receives the negation of is2DWorkspace.
       this.leaderBox = new LeaderBox(!this.owner.is2DWorkspace());
       ((Control) this.leaderBox).setLocation(new com.ms.wfc.ui.Point(94, 8));
       ((Control) this.leaderBox).setSize(new com.ms.wfc.ui.Point(164, 118));
-      ((Control) this.leaderBox).setTabIndex(2);
+      ((Control) this.leaderBox).setTabIndex(3);
       ((Control) this.leaderBox).setTabStop(false);
       ((Control) this.leaderBox).setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_AnnotationFinishPage_864"));
-      // The controls are added in tab order: label, edit, then leader box.
-      Control[] newControls = new Control[3];
+      // The controls are added in tab order: label, edit, next name button, then leader box.
+      Control[] newControls = new Control[4];
       newControls[0] = (Control) this.datumLabel;
       newControls[1] = (Control) this.datumEdit;
-      newControls[2] = (Control) this.leaderBox;
+      newControls[2] = (Control) this.nextNameButton;
+      newControls[3] = (Control) this.leaderBox;
       this.setNewControls(newControls);
     }
 
